The pause menu does not survive being interrupted while it animates. A second Escape or Resume tap during closing resumes twice, and the overlapping countdowns release the player early. Resuming while the menu is still opening can leave pieces at full size for next time.

Make opening and closing safe to interrupt. Escape during closing should bring the menu back and keep the player frozen, and a repeated Resume should do nothing. If the game ends while the menu closes or the countdown runs, neither should carry on behind the game-over screen. Uninterrupted timing and order stay as they are.

The pause menu is animated by fire-and-forget timers. PauseTween schedules four delayed calls at 0.1, 0.2, 0.3 and 0.4 s that grow the panel pieces, and ResumeTween schedules four more that shrink them in reverse, plus a fifth at 0.6 s that hides the blur and the menu and starts the countdown. Nothing remembers that these timers are pending, so whatever happens in between, all of them still fire.

The input side makes that easy to hit. Update decides between Resume and Pause by asking whether pauseMenu is active, and the menu stays active for the whole 0.6 s of closing. A player who presses Escape twice therefore calls Resume twice, and a double tap on the Resume button does the same.

Take Resume at 0 s and again at 0.3 s. Today the two hide callbacks run at 0.6 s and 0.9 s, and each starts a countdown. The comment in StartCountdown says Countdown ticks at once and then every second, and that the fourth tick releases the player. With two tickers sharing one countdownValue, 0.6 s shows 3, the restart at 0.9 s shows 3 again, 1.6 s shows 2, 1.9 s shows 1, and the tick at 2.6 s takes the value below zero. The player is released 2 s after the first countdown began instead of 3 s. With the second Resume ignored there is one ticker, and the release falls at 3.6 s as it should.

The opposite interruption is quieter. Take Pause at 0 s and Escape at 0.15 s. The closing step for Quit and the two sound buttons runs at 0.25 s and is done by 0.5 s, but the leftover opening step for the same three pieces starts at 0.4 s and ends at 0.65 s, at full size. The menu is hidden at 0.75 s, just after that, so little looks wrong until the next pause, when those three buttons are already standing there while the others pop in. Once the leftover opening steps are dropped, every piece ends at zero.

There is also a plain Pause during closing, which another caller can trigger because the method is public. The 0.6 s callback still runs, hides the menu that has just been reopened and starts a countdown that frees the player, although the game is meant to be paused.

The common cause is that a new animation never invalidates the one before it. So I give each opening or closing a number from a counter, pauseSequence. Every delayed call captures its number and returns without doing anything if the counter has moved on. That covers all the steps and the final hide callback with one rule, and it needs only the LeanTween calls that are already in use here.

I considered disabling input for the length of the animation. That would stop the double countdown, but Escape would feel dead for over half a second, and a direct call to Pause would remain unprotected. Keeping handles for every scheduled call and cancelling them one by one would also work, but it means a list to fill and clear for what is really one question: is this still the current animation?

The counter alone does not tell Update which way the menu is moving, so I add isPauseMenuClosing. Escape resumes only when the menu is showing and not closing; otherwise it pauses. In Update I keep the pauseMenu.activeSelf test first, so the order of evaluation is as before. Resume returns at once while closing is under way, so the music volume and the session are not touched a second time.

Pause must not get a similar early return. Other code calls it directly, and a repeated Pause probably has an effect on the session that I have no business swallowing. It simply begins a new opening animation. If the menu is closing, that makes the close stale; if it is already open, the pieces are scaled to the size they already have.

Both tweens list the same pieces in mirrored order, so I put the order in one table, pauseSteps, walked forwards to open and backwards to close. The steps keep their 0.1 s spacing, each piece keeps its 0.25 s easeOutBack scale, and the hide still comes at 0.6 s. The table would otherwise be another set of bare child numbers, so I name the indices and use the names in LoadPauseMenu too, which keeps the lookups and the animation in agreement when the prefab changes.

One overlap remains and I accept it. A scale tween that has already started is not stopped, so a piece caught mid-growth may briefly have an opening and a closing tween at once. All of them last 0.25 s, so the one that starts later also finishes later, and the piece settles at the size the latest request wants. Stopping the started tweens as well would only tidy a fraction of a second.

StartCountdown should not depend on its callers being careful either. Calling StopCountDown first means a fresh countdown always replaces a running one. On an ordinary start there is nothing to cancel, and the text is cleared just before the first number is written.

The end of the game is the last interruption. ResumeSession is called as soon as closing begins, so the session can probably run out of time during those 0.6 s or during the countdown. Then the hide callback would take the blur away and a countdown would run behind the game-over screen. ShowGameOverMenu therefore first abandons the resume: a closing menu is hidden immediately and its callbacks go stale, and the countdown stops. The player is then no longer released after the game has ended. An open pause menu that is not closing is left alone, because the game manager hides pausePanel itself.

A test should pin four things. Two Resume calls 0.3 s apart still show 3, 2, 1 a second apart and free the player only after the full count. Pause during closing leaves pauseMenu active past 0.6 s with countdownText empty. Pause followed by Resume at 0.15 s ends with every panel child at zero scale. Ending the game mid-close leaves blur active and no countdown text. The uninterrupted path should also be checked, with the countdown still starting 0.6 s after Resume.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD. It builds the pause, score and game-over menus from prefabs shortly
  * after start, and runs the 3-2-1 countdown that releases the frozen player. Escape toggles pause
  * through NJGameManager session calls and NJPlayerManager pause and resume, and every resume ends
- * in a fresh countdown. PopScore shows floating score numbers from a reused pool, and
+ * in a fresh countdown unless the menu is reopened or the game ends first. Opening and closing the
+ * pause menu can interrupt each other; only the steps of the latest animation take effect.
+ * PopScore shows floating score numbers from a reused pool, and
  * ShowGameOverMenu fills and animates the score panel. References to the prefab children are taken
  * by fixed child index, so the prefab hierarchies and this code must agree.
  */
@@ -69,6 +71,42 @@
     /// </summary>
     private bool isGameStart = true;
 
+    //Pause panel child indices, in prefab order
+    private const int PauseFirstChild = 0;
+    private const int PauseResumeChild = 1;
+    private const int PauseQuitChild = 2;
+    private const int PauseSfxChild = 3;
+    private const int PauseMusicChild = 4;
+    private const int PauseTimerChild = 5;
+
+    //Pause animation timing, in seconds
+    private const float PauseStepDelay = 0.1f;
+    private const float PausePieceTime = 0.25f;
+    private const float PauseCloseTime = 0.6f;
+
+    /// <summary>
+    /// Pause panel children grouped by the step in which they pop in. Closing walks the same
+    /// steps backwards.
+    /// </summary>
+    private static readonly int[][] pauseSteps =
+    {
+        new int[] { PauseFirstChild },
+        new int[] { PauseTimerChild },
+        new int[] { PauseResumeChild },
+        new int[] { PauseQuitChild, PauseSfxChild, PauseMusicChild }
+    };
+
+    /// <summary>
+    /// Number of the latest pause menu animation; delayed steps that carry an older number do
+    /// nothing.
+    /// </summary>
+    private int pauseSequence;
+
+    /// <summary>
+    /// True from Resume until the pause menu is hidden, reopened or overtaken by the game end.
+    /// </summary>
+    private bool isPauseMenuClosing;
+
     /// <summary>
     /// Index of the next ScorePopParent child to reuse; it wraps modulo the child count.
     /// </summary>
@@ -119,21 +157,21 @@
     {
         pauseMenu = Instantiate(pauseMenuPrefab, this.transform) as GameObject;
         pauseMenu.name = "PauseMenu";
-        // Pause prefab children by index: 1 Resume, 2 Quit, 3 SFX toggle, 4 music toggle, 5 timer
-        // text; reordering the prefab breaks these lookups and the tweens.
+        // The panel's children are found through the Pause...Child indices, which the tweens share;
+        // reordering the prefab means updating those constants.
         pausePanel = pauseMenu.transform.GetChild(0).gameObject;
 
-        pauseCountdownTimerText = pausePanel.transform.GetChild(5).GetComponent<Text>();
-
-        pausePanel.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => Resume());
-        pausePanel.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => Quit());
-        pausePanel.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() => NJSoundManager.Instance.ToggleSFX());
-        pausePanel.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() => NJSoundManager.Instance.ToggleMusic());
+        pauseCountdownTimerText = pausePanel.transform.GetChild(PauseTimerChild).GetComponent<Text>();
+
+        pausePanel.transform.GetChild(PauseResumeChild).GetComponent<Button>().onClick.AddListener(() => Resume());
+        pausePanel.transform.GetChild(PauseQuitChild).GetComponent<Button>().onClick.AddListener(() => Quit());
+        pausePanel.transform.GetChild(PauseSfxChild).GetComponent<Button>().onClick.AddListener(() => NJSoundManager.Instance.ToggleSFX());
+        pausePanel.transform.GetChild(PauseMusicChild).GetComponent<Button>().onClick.AddListener(() => NJSoundManager.Instance.ToggleMusic());
 
         // The sound manager keeps these buttons so SetSoundState can show the current SFX and
         // music state on them.
-        NJSoundManager.Instance.sfx_btn = pausePanel.transform.GetChild(3).GetComponent<Button>();
-        NJSoundManager.Instance.music_btn = pausePanel.transform.GetChild(4).GetComponent<Button>();
+        NJSoundManager.Instance.sfx_btn = pausePanel.transform.GetChild(PauseSfxChild).GetComponent<Button>();
+        NJSoundManager.Instance.music_btn = pausePanel.transform.GetChild(PauseMusicChild).GetComponent<Button>();
         NJSoundManager.Instance.SetSoundState();
     }
 
@@ -165,9 +203,10 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape toggles pause based on whether the pause menu is showing; it is ignored
-                // once the game is over.
-                if (pauseMenu.activeSelf)
+                // Escape toggles pause based on whether the pause menu is showing. A menu that is
+                // still closing counts as closed, so Escape opens it again. Escape is ignored once
+                // the game is over.
+                if (pauseMenu.activeSelf && !isPauseMenuClosing)
                 {
                     Resume();
                 }
@@ -182,7 +221,7 @@
     public void Pause()
     {
         // Music drops to 0.1 while paused. Any running countdown is cancelled so it cannot resume
-        // the player while the menu is open.
+        // the player while the menu is open, and PauseTween overrides a close still in progress.
         NJSoundManager.Instance.ChangeMusicVolume(0.1f);
         
         StopCountDown();
@@ -195,6 +234,13 @@
 
     public void Resume()
     {
+        // The menu stays visible while it closes, so a repeated Resume in that time is ignored; it
+        // would otherwise resume the session twice.
+        if (isPauseMenuClosing)
+        {
+            return;
+        }
+
         // Music returns to 0.2. The player stays frozen until the countdown started at the end of
         // ResumeTween runs out.
         NJSoundManager.Instance.ChangeMusicVolume(0.2f);
@@ -213,59 +259,80 @@
     {
         // Pops the panel pieces in 0.1 s steps, each a 0.25 s easeOutBack scale to full size:
         // child 0, then the timer, then Resume, then Quit and both sound buttons together.
-        LeanTween.delayedCall(0.1f, () =>
-        {
-            LeanTween.scale(pausePanel.transform.GetChild(0).gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
-        });
-        LeanTween.delayedCall(0.2f, () =>
-        {
-            LeanTween.scale(pausePanel.transform.GetChild(5).gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
-        });
-        LeanTween.delayedCall(0.3f, () =>
-        {
-            LeanTween.scale(pausePanel.transform.GetChild(1).gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
-        });
-        LeanTween.delayedCall(0.4f, () =>
-        {
-            LeanTween.scale(pausePanel.transform.GetChild(2).gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(pausePanel.transform.GetChild(3).gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(pausePanel.transform.GetChild(4).gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
-        });
+        int sequence = BeginPauseSequence(false);
+        for (int i = 0; i < pauseSteps.Length; i++)
+        {
+            SchedulePauseStep(sequence, pauseSteps[i], (i + 1) * PauseStepDelay, Vector3.one);
+        }
     }
 
     void ResumeTween()
     {
         // Shrinks the pieces in the reverse order of PauseTween: sound buttons and Quit at 0.1 s,
         // Resume at 0.2 s, timer at 0.3 s, child 0 at 0.4 s.
-        LeanTween.delayedCall(0.4f, () =>
-        {
-            LeanTween.scale(pausePanel.transform.GetChild(0).gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeOutBack);
-        });
-        LeanTween.delayedCall(0.3f, () =>
-        {
-            LeanTween.scale(pausePanel.transform.GetChild(5).gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeOutBack);
-        });
-        LeanTween.delayedCall(0.2f, () =>
-        {
-            LeanTween.scale(pausePanel.transform.GetChild(1).gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeOutBack);
-        });
-        LeanTween.delayedCall(0.1f, () =>
-        {
-            LeanTween.scale(pausePanel.transform.GetChild(2).gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(pausePanel.transform.GetChild(3).gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(pausePanel.transform.GetChild(4).gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeOutBack);
-        });
-        // At 0.6 s the menu and blur are hidden and the countdown begins.
-        LeanTween.delayedCall(0.6f, () =>
-        {
+        int sequence = BeginPauseSequence(true);
+        for (int i = 0; i < pauseSteps.Length; i++)
+        {
+            SchedulePauseStep(sequence, pauseSteps[pauseSteps.Length - 1 - i], (i + 1) * PauseStepDelay, Vector3.zero);
+        }
+        // At 0.6 s the menu and blur are hidden and the countdown begins, unless the menu was
+        // reopened or the game ended in the meantime.
+        LeanTween.delayedCall(PauseCloseTime, () =>
+        {
+            if (sequence != pauseSequence)
+            {
+                return;
+            }
+
+            isPauseMenuClosing = false;
             blur.SetActive(false);
             pauseMenu.SetActive(false);
             StartCountdown();
         });
     }
 
+    int BeginPauseSequence(bool isClosing)
+    {
+        // Moving the number on turns every step still pending from an earlier animation into a
+        // no-op.
+        isPauseMenuClosing = isClosing;
+        pauseSequence++;
+        return pauseSequence;
+    }
+
+    void SchedulePauseStep(int sequence, int[] pieces, float delay, Vector3 targetScale)
+    {
+        LeanTween.delayedCall(delay, () =>
+        {
+            if (sequence != pauseSequence)
+            {
+                return;
+            }
+
+            foreach (int piece in pieces)
+            {
+                LeanTween.scale(pausePanel.transform.GetChild(piece).gameObject, targetScale, PausePieceTime).setEase(LeanTweenType.easeOutBack);
+            }
+        });
+    }
+
+    void AbandonResume()
+    {
+        // Ends a resume that has not released the player yet: a closing menu is hidden at once,
+        // and a running countdown is cancelled. A menu that is not closing is left as it is.
+        if (isPauseMenuClosing)
+        {
+            BeginPauseSequence(false);
+            pauseMenu.SetActive(false);
+        }
+        StopCountDown();
+    }
+
     void StartCountdown()
     {
+        // Replaces any countdown still running; two at once would share countdownValue and release
+        // the player early.
+        StopCountDown();
         countdownValue = 3;
         // Countdown runs at once and then every second. Calls at 0, 1 and 2 s show 3, 2, 1. The
         // call at 3 s drops the value to -1, clears the text in the same call and resumes the
@@ -357,6 +424,10 @@
 
     public void ShowGameOverMenu(DeathType deathType, string gameEndReasonMessage)
     {
+        // The game can end while the pause menu is closing or the countdown is running; neither may
+        // carry on behind the game-over screen.
+        AbandonResume();
+
         // A Pause death always shows "Game Ended" and ignores the passed message.
         if(deathType == DeathType.Pause)
         {
